Each afterheat stage (supply air, extract air, room) can be enabled or disabled, and a disabled stage is written to the device as 0. The user still has no working way to switch a stage off. The only click handler turns the room temperature field on and never turns it off. The supply and extract stages have no handler at all. Nothing tells a check box when a stage is switched on or off by the device or by a reset. The user should be able to switch each of the three stages on and off, and the check boxes should follow every change of a stage's state.

The view model holds three range settings: supply air, extract air and room temperature. They are the same objects the customer settings hold. Whether a stage is on is stored only in each setting's IsEnabled flag. That flag decides what GetRtdbData writes. An enabled field is written as its rounded value, and a disabled one as 0, which the device reads back as off. So IsEnabled is effectively the on/off switch of each afterheat stage. Today the user has almost no control over it.

The only user entry point is CheckBox_Click. Its own comment says it only ever turns the room temperature field on. It sets RoomTemp.IsEnabled to true whatever the state of the box that raised the click. Take an enabled room temperature field holding 21.0. If the user unchecks its box, the handler sets IsEnabled to true again. GetRtdbData then still writes Math.Round(21.0), which is 21, for the T5 setpoint, so unchecking has no effect. The supply and extract stages have no handler at all. They can only be switched off by the device reporting a setpoint of 0 or by a reset.

The second half of the problem is the other direction. The handlers in SetDepending set IsEnabled directly when the T2, T3 or T5 setpoint changes. OnReset does the same from either the customer settings or the stored parameters, depending on TypeReset. None of this raises a notification this view model owns. A check box has nothing on the view model to bind to that would tell it a stage went off because the device sent 0. It therefore shows whatever it last showed. If I only fixed the click handler, the box and the stage could still drift apart after a read or a reset.

The fix has two parts. First, the view model exposes one bindable boolean per stage. Each one reads the matching IsEnabled, and its setter writes IsEnabled and raises PropertyChanged under its own name. The setter returns early when the value does not change, so a two-way binding does not echo a notification back. A check box can bind its IsChecked to these two ways and needs no click handler. Second, every place that changes IsEnabled outside those setters raises the matching notification. That means each of the three device handlers in SetDepending, and the end of OnReset. I use the same RaisePropertyChanged the class already calls with a string name for IsAfterheatActive, so nothing new is needed on the base class.

I could have made CheckBox_Click work out which stage it belongs to from something on the sender, such as a tag or a name. That would tie the view model to how the view names its controls. It also keeps all three stages behind one entry point that guesses its target. Separate properties are plainer. I still keep CheckBox_Click, because the view probably wires the room temperature box to it today. I add two handlers of the same shape for the supply and extract boxes, for views that prefer click handlers to bindings.

Keeping CheckBox_Click means keeping what it does for callers that depend on it. It still acts only on the room temperature stage. Now it sets the stage to the state of the clicked box instead of always to on. In WPF a toggle button's Click is raised after its checked state has flipped, so IsChecked already holds the new state when the handler runs. I read it through ToggleButton rather than CheckBox. ToggleButton is the base type that owns IsChecked, so a toggle-styled button works as well. That needs the System.Windows.Controls.Primitives namespace. It sits next to the System.Windows namespace the file already uses for RoutedEventArgs.

For the edge cases I keep the old behaviour wherever the state is unknown. If the sender is not a toggle button, the handler switches the stage on, as CheckBox_Click always did. IsChecked is a nullable bool, and null means a three-state box in its indeterminate state. I count only an explicit false as off, so null also switches the stage on. One small helper holds that rule, and all three click handlers share it.

Switching a stage off must not throw away what the user typed. The property only touches IsEnabled and never Value. So a room field holding 21.0 keeps 21.0 while it is off, is written as 0, and comes back as 21.0 when switched on again. This matches what the device handlers already do when they disable a field on a 0 setpoint and leave its value alone.

In SetDepending each handler gets one extra line after its if/else that raises the matching property. It runs in both branches. In the zero branch IsEnabled changes. In the other branch it may change as well, and the value is overwritten anyway. Raising when nothing changed only makes a bound box re-read the same value, so I do not compare before and after. The comment above the T2 handler explains the meaning of 0, and I extend it to say the check box follows.

OnReset has two branches. One calls base.OnReset and reassigns the customer settings flags. The other copies values and flags from the prmRomIdxAfterHeater T2, T3 and T5 setpoint parameters. Either branch can change all three flags, so I raise all three notifications once after the if/else instead of in each branch. A small private method raises the three names together so the list is written once. The reset logic itself stays exactly as it is.

Nothing changes in what is sent to the device or when. GetDependending still lists the same three parameters. GetRtdbData still writes 0 for a disabled field and Math.Round of the value otherwise, so 22.5 still goes out as 22. The new properties are simply another way to set IsEnabled. The settings view model keeps constructing the view model with no arguments and calling GetDependending and GetRtdbData the same way. The existing test constructs the view model, calls OnReset and reads GetRtdbData, and raising notifications with no subscribers does not affect it.

Two examples show the difference. First, the room stage is enabled with 21.0 and the user clears its check box. Today T5 is written as 21. With the change, CheckBox_Click sees IsChecked false, the stage goes off, and T5 is written as 0. Second, the device reports a T2 setpoint of 0. Today the supply field is disabled, but a bound box stays checked. With the change, the handler raises the supply property, the box reads false and clears, and the next save writes 0 for T2, which agrees with what the box shows.

A test should pin down several things. Setting each stage property to false makes GetRtdbData write 0 for exactly that parameter and leaves the value in the field. Setting it back to true restores the rounded value. A PropertyChanged listener sees the stage's name once per real change and not when the same value is set again. CheckBox_Click with a null sender still switches the room stage on. After OnReset, a listener sees all three stage names.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -60,11 +61,98 @@
         }
 
         /// <summary>
-        /// Only ever turns the room temperature field on; nothing here turns it off again.
+        /// Whether the supply air stage is switched on. Switching it off keeps the entered value,
+        /// but the stage is then written to the device as 0.
+        /// </summary>
+        public bool IsSupplyAirTempOn
+        {
+            get { return this.supplyAirTemp.IsEnabled; }
+            set
+            {
+                if (this.supplyAirTemp.IsEnabled == value)
+                    return;
+                this.supplyAirTemp.IsEnabled = value;
+                RaisePropertyChanged("IsSupplyAirTempOn");
+            }
+        }
+
+        /// <summary>
+        /// Whether the extract air stage is switched on. Switching it off keeps the entered value,
+        /// but the stage is then written to the device as 0.
+        /// </summary>
+        public bool IsExtractAirTempOn
+        {
+            get { return this.extractAirTemp.IsEnabled; }
+            set
+            {
+                if (this.extractAirTemp.IsEnabled == value)
+                    return;
+                this.extractAirTemp.IsEnabled = value;
+                RaisePropertyChanged("IsExtractAirTempOn");
+            }
+        }
+
+        /// <summary>
+        /// Whether the room temperature stage is switched on. Switching it off keeps the entered
+        /// value, but the stage is then written to the device as 0.
+        /// </summary>
+        public bool IsRoomTempOn
+        {
+            get { return this.roomTemp.IsEnabled; }
+            set
+            {
+                if (this.roomTemp.IsEnabled == value)
+                    return;
+                this.roomTemp.IsEnabled = value;
+                RaisePropertyChanged("IsRoomTempOn");
+            }
+        }
+
+        /// <summary>
+        /// Switches the room temperature stage on or off to match the check box that was clicked.
+        /// A sender that is not a toggle button, or one in the indeterminate state, switches it on.
         /// </summary>
         public void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            RoomTemp.IsEnabled = true;
+            IsRoomTempOn = IsToggleOn(sender);
+        }
+
+        /// <summary>
+        /// Switches the supply air stage on or off to match the check box that was clicked.
+        /// A sender that is not a toggle button, or one in the indeterminate state, switches it on.
+        /// </summary>
+        public void SupplyAirTempCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            IsSupplyAirTempOn = IsToggleOn(sender);
+        }
+
+        /// <summary>
+        /// Switches the extract air stage on or off to match the check box that was clicked.
+        /// A sender that is not a toggle button, or one in the indeterminate state, switches it on.
+        /// </summary>
+        public void ExtractAirTempCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            IsExtractAirTempOn = IsToggleOn(sender);
+        }
+
+        /// <summary>
+        /// The click is raised after the toggle button has flipped, so IsChecked holds the new
+        /// state. Only an explicit false counts as off.
+        /// </summary>
+        private static bool IsToggleOn(object sender)
+        {
+            var toggle = sender as ToggleButton;
+            return toggle == null || toggle.IsChecked != false;
+        }
+
+        /// <summary>
+        /// Lets bound check boxes re-read all three stage states after they were set directly.
+        /// </summary>
+        private void RaiseStageTogglesChanged()
+        {
+            RaisePropertyChanged("IsSupplyAirTempOn");
+            RaisePropertyChanged("IsExtractAirTempOn");
+            RaisePropertyChanged("IsRoomTempOn");
         }
 
         public override void OnReset()
@@ -91,6 +179,9 @@
                 RoomTemp.Value = systemSettings.CustomerSettings.prmRomIdxAfterHeaterT5SetPoint.Value;
                 RoomTemp.IsEnabled = systemSettings.CustomerSettings.prmRomIdxAfterHeaterT5SetPoint.IsEnabled;
             }
+
+            // Either branch may switch stages on or off, so the check boxes re-read all three.
+            RaiseStageTogglesChanged();
         }
 
         /// <summary>
@@ -101,7 +192,7 @@
             var afterHeaterT2Setpoint = dataManager.AfterHeaterT2Setpoint;
             // A setpoint of 0 from the device means the stage is off: the field is disabled and
             // keeps its previous value. Any other value enables the field and copies the value
-            // into it.
+            // into it. In both cases the matching stage check box is told to follow.
             afterHeaterT2Setpoint.Changed += () =>
             {
                 if (afterHeaterT2Setpoint.Value == 0)
@@ -113,6 +204,7 @@
                     supplyAirTemp.IsEnabled = true;
                     supplyAirTemp.Value = afterHeaterT2Setpoint.Value;
                 }
+                RaisePropertyChanged("IsSupplyAirTempOn");
             };
 
             var afterHeaterT3Setpoint = dataManager.AfterHeaterT3Setpoint;
@@ -127,6 +219,7 @@
                     extractAirTemp.IsEnabled = true;
                     extractAirTemp.Value = afterHeaterT3Setpoint.Value;
                 }
+                RaisePropertyChanged("IsExtractAirTempOn");
             };
 
             var afterHeaterT5Setpoint = dataManager.AfterHeaterT5Setpoint;
@@ -141,6 +234,7 @@
                     roomTemp.IsEnabled = true;
                     roomTemp.Value = afterHeaterT5Setpoint.Value;
                 }
+                RaisePropertyChanged("IsRoomTempOn");
             };
 
             // инициализируем доп. подогрев если HAC1.Components установлен в AfterHeater
